The level-one win test writes out its own loop that punches every foe, which is the same loop the shared kill helper already runs. Only the wait afterwards differs. The test should reuse the helper so the punch-every-foe step is defined in one place.

KillAll goes through Foes(), sends one Game.Attack at each foe's collider, and then runs 3.1 s. That is enough time for the complete screen to show. LevelOneIsWonByPunchingEveryEnemy repeats the same foreach over Foes() with the same Game.Attack call. It then runs only 1.1 s, because it has to hit the first foe again after the one-second repeat window and check that the complete screen is still hidden. So the two loops are identical, and the only real difference is how long each one waits afterwards. If the attack step changed, for example to another Game.Attack overload, both copies would have to be kept in step by hand.

The smallest fix that matches the code is to let KillAll take the wait as an optional float that defaults to 3.1f. Then every existing KillAll(hud) call behaves exactly as it does today, and the level-one test becomes KillAll(hud, 1.1f). I considered splitting off a second helper that only punches, with KillAll calling it and then waiting. That would add a name that nothing else needs, and the time to wait is the only thing the two callers disagree on. The comment on KillAll currently says the complete screen needs about 3 s. I will reword it so it describes the default instead of a fixed wait.

The order of events in the level-one test must not change. The first foe's collider is still captured before any foe falls. The loop then runs over the same sorted Foes() array, and the 1.1 s wait happens before the extra hit. As before, the test runs 1.1 s and then 2 s more, for 3.1 s in total after the last kill. So its comment that the screen shows between 1.1 s and 3.1 s stays true. With KillAll(hud) the loop runs and then 3.1 s pass, as today. With KillAll(hud, 1.1f) the same loop runs and then 1.1 s pass, which is exactly the old inline loop followed by Run(1.1f).

None of the checks become weaker. The test still asserts DeadEnemy equals 3, 160 coins, the complete screen hidden at 1.1 s and shown at 3.1 s, and the enemy text "敌人: 3/3".

@@ -45,14 +45,15 @@
 		return attacks;
 	}
 
-	private static void KillAll(Hudscript hud)
+	// Punches every foe once, then runs settle seconds. The complete screen needs about 3 s after
+	// the last foe falls, so the default waits for it.
+	private static void KillAll(Hudscript hud, float settle = 3.1f)
 	{
 		foreach (HealthController foe in Foes())
 		{
 			Game.Attack(hud, foe.GetComponent<Collider>());
 		}
-		// The complete screen needs about 3 s after the last foe falls.
-		Run(3.1f);
+		Run(settle);
 	}
 
 	[Fact]
@@ -438,13 +439,9 @@
 	{
 		Hudscript hud = Start(1);
 		Collider first = Foes()[0].GetComponent<Collider>();
-		foreach (HealthController foe in Foes())
-		{
-			Game.Attack(hud, foe.GetComponent<Collider>());
-		}
 		// The extra hit comes after 1 s, so it is not lost as a repeat. It still adds no kill: the
 		// count stays 3.
-		Run(1.1f);
+		KillAll(hud, 1.1f);
 		Game.Attack(hud, first);
 		Assert.Equal(3, PlayerPrefs.GetInt("DeadEnemy"));
 		Assert.Equal(160, GameData.GetRewardCoin());
